The image sampler spells out the same culture-safe number conversion at every place that reads or writes a number, and both array readers cut their bracketed text by hand. The image parser also buries its one useful result five conditions deep, so it is hard to see why an image is dropped. Please simplify this, so that number conversion and array splitting each have one home and the image parser reads as a short, flat sequence. Behaviour must not move: the same images accepted, the same request text, and the same cache file contents written and read.

The loop in ParseImages has a simple job: for each coordinates array it wants a position and an altitude, and it adds an image when it gets both. The present code hides that. After splitting the array it tests the coordinates, then whether the altitude key turns up, then whether the value has any length, then whether it parses, then whether it is plausible. The result.Add call sits under all five tests, and the reader has to match four closing braces to learn that every failure simply moves on to the next array.

The second source of noise is number conversion. Both coordinates, the altitude and each cached height are parsed with a Trim, NumberStyles.Float and CultureInfo.InvariantCulture. On the way out, BuildUrl repeats a format and a culture argument four times, and SerializeGrid names the culture once more. None of these is wrong today. The weakness is that the rule matters everywhere and is restated everywhere, so a new site can forget it and break only in locales that use a decimal comma.

The third repetition is the array cut. ParseImages and DeserializeGrid both take the substring between an opening and a closing bracket and split it on commas, with the same plus one and minus one arithmetic. They find their brackets differently: the parser takes the first closing bracket after the opening one, while the cache reader takes the last one in the text. So I share only the cut, in SplitArray, and leave each search with its caller.

For the parser I want two questions that can fail independently: TryReadPosition and TryReadAltitude. The loop then adds an image when both say yes. Early returns suit the altitude part, because a missing key or an empty value ends the attempt at once. The alternative is continue statements inside the loop, but each one would also have to advance pos first, or the scan would find the same coordinates key again and never finish. Keeping the step forward unconditional at the bottom of the loop is safer.

I could instead replace the scanning with Unity's JsonUtility or a regular expression. I decide against both. A deserializer has its own views on missing fields and nested arrays, and it would probably accept or reject different images than the scan does. This is meant to be a tidy-up, so the search window, the delimiters and the bounds move over exactly as they stand.

Take the text "coordinates":[-122.33,47.60]},"computed_altitude":42.5} as a first example. The present lines split the array into -122.33 and 47.60, read the first as longitude and the second as latitude, find the altitude key inside the 300 character window, and cut 42.5 at the closing brace. The image is added with latitude 47.6, longitude -122.33 and altitude 42.5. Under the new lines the same substrings reach the same parse calls, and the constructor still receives latitude first, so the image is identical.

If the altitude is null instead, the present code cuts the word null, fails to parse it and adds nothing. The new helper returns false for the same reason. The bounds are exclusive at both ends, so an altitude of 9000 is dropped and 8999.9 is kept, before and after; -500 is dropped too. A parsed NaN fails both comparisons in either form. An array with a single number still fails the length check before its second element is touched.

The window deserves care, because the count passed to IndexOf must not run past the end of the string. The present code takes the smaller of 300 and the characters left after arrClose. I pass arrClose as the start argument and compute the same minimum from it, so an array close to the end of the response behaves as it does now. The order of evaluation also holds: the altitude is only looked for once the coordinates have parsed.

For parsing I want two overloads, one for double and one for float, rather than a single double version with a cast. Cached heights are read as float today, and going through double first can in principle round twice. For the same reason FormatInvariant is generic over IFormattable: each value is formatted by its own type and is never widened on the way. That matters in SerializeGrid, where the two decimals end up in a stored file and should not shift by a digit.

A second example covers the cache reader. With size 2 and the array [1.50,2.00,x,4.25], the present code stores 1.5, 2 and 4.25 in the first, second and fourth cells, and the third keeps its initial value, because idx advances whether or not the parse succeeds. The new condition sits in the same loop with the same increment, so the outcome is the same. A short array still stops the loops early through the check on parts.Length.

SerializeGrid and DeserializeGrid are also called by TerrainElevationFetcher for its own cache file, so their signatures, accessibility and text format have to stay put. Everything I introduce is private. In BuildUrl the bbox keeps its order of west, south, east, north and its six decimals, so a west edge of -122.335 is still written as -122.335000. The comment there about the decimal separator stays true, since the helper applies the same culture.

A test can pin this down most easily through the two internal grid methods: serialize a small grid, compare the exact text, read it back, and repeat under a culture with a decimal comma. An entry that does not parse belongs in there as well, to hold the cell positions. The parser is private, so checking it directly would need some access for tests, which I do not want to add here. If that comes later, the useful cases are a null altitude, both excluded bounds, a one-element array and an altitude key beyond the window.

@@ -155,13 +155,13 @@
 
     private static string BuildUrl(double south, double west, double north, double east, string token)
     {
-        var ci = CultureInfo.InvariantCulture;
         // The bbox value is ordered west, south, east, north. Invariant culture keeps the decimal
         // separator a point, so it cannot turn into a comma that would split the list in some
         // locales.
         return $"{ImagesEndpoint}?" +
                $"fields=id,computed_geometry,computed_altitude&" +
-               $"bbox={west.ToString("F6", ci)},{south.ToString("F6", ci)},{east.ToString("F6", ci)},{north.ToString("F6", ci)}&" +
+               $"bbox={FormatInvariant(west, "F6")},{FormatInvariant(south, "F6")}," +
+               $"{FormatInvariant(east, "F6")},{FormatInvariant(north, "F6")}&" +
                $"limit=200&access_token={token}";
     }
 
@@ -195,6 +195,20 @@
     }
 
     // -------------------------------------------------------------------------
+    // Number text  — always invariant culture, whatever the player's locale
+    // -------------------------------------------------------------------------
+
+    private static string FormatInvariant<T>(T value, string format) where T : IFormattable =>
+        value.ToString(format, CultureInfo.InvariantCulture);
+
+    private static bool TryParseInvariant(string text, out double value) =>
+        double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // Separate from the double version so that heights are rounded to float only once.
+    private static bool TryParseInvariant(string text, out float value) =>
+        float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    // -------------------------------------------------------------------------
     // JSON parsing  — extract computed_geometry.coordinates + computed_altitude
     // -------------------------------------------------------------------------
 
@@ -234,33 +248,9 @@
             int arrClose = json.IndexOf(']', arrOpen + 1);
             if (arrOpen < 0 || arrClose < 0) break;
 
-            string[] coords = json.Substring(arrOpen + 1, arrClose - arrOpen - 1).Split(',');
-            double lng = 0, lat = 0;
-            if (coords.Length >= 2
-                && double.TryParse(coords[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lng)
-                && double.TryParse(coords[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
-            {
-                // Find computed_altitude within 300 chars after the geometry block
-                int altKeyIdx = json.IndexOf("\"computed_altitude\"", arrClose,
-                    Math.Min(300, json.Length - arrClose), StringComparison.Ordinal);
-                if (altKeyIdx >= 0)
-                {
-                    // The value runs from just after the colon to the next comma, closing brace or
-                    // newline, so "computed_altitude":42.5} yields 42.5.
-                    int colonIdx = json.IndexOf(':', altKeyIdx) + 1;
-                    int endIdx   = json.IndexOfAny(new char[] { ',', '}', '\n' }, colonIdx);
-                    if (endIdx > colonIdx)
-                    {
-                        if (double.TryParse(json.Substring(colonIdx, endIdx - colonIdx).Trim(),
-                            NumberStyles.Float, CultureInfo.InvariantCulture, out double alt))
-                        {
-                            // Sanity: altitude should be physically plausible
-                            if (alt > -500 && alt < 9000)
-                                result.Add(new ImageAltitude(lat, lng, alt));
-                        }
-                    }
-                }
-            }
+            if (TryReadPosition(json, arrOpen, arrClose, out double lat, out double lng)
+                && TryReadAltitude(json, arrClose, out double alt))
+                result.Add(new ImageAltitude(lat, lng, alt));
 
             // Advancing past the closing bracket visits each coordinates key once and keeps the
             // scan moving forward.
@@ -269,6 +259,38 @@
 
         return result;
     }
+
+    // The array between the two brackets is ordered [longitude, latitude].
+    private static bool TryReadPosition(string json, int arrOpen, int arrClose, out double lat, out double lng)
+    {
+        lat = lng = 0;
+        string[] coords = SplitArray(json, arrOpen, arrClose);
+        return coords.Length >= 2
+            && TryParseInvariant(coords[0], out lng)
+            && TryParseInvariant(coords[1], out lat);
+    }
+
+    // Looks for computed_altitude within 300 chars from start, the end of the coordinates array.
+    private static bool TryReadAltitude(string json, int start, out double altitude)
+    {
+        altitude = 0;
+        int keyIdx = json.IndexOf("\"computed_altitude\"", start,
+            Math.Min(300, json.Length - start), StringComparison.Ordinal);
+        if (keyIdx < 0) return false;
+
+        // The value runs from just after the colon to the next comma, closing brace or
+        // newline, so "computed_altitude":42.5} yields 42.5.
+        int colonIdx = json.IndexOf(':', keyIdx) + 1;
+        int endIdx   = json.IndexOfAny(new char[] { ',', '}', '\n' }, colonIdx);
+        if (endIdx <= colonIdx) return false;
+
+        // Sanity: altitude should be physically plausible
+        return TryParseInvariant(json.Substring(colonIdx, endIdx - colonIdx), out altitude)
+            && altitude > -500 && altitude < 9000;
+    }
+
+    private static string[] SplitArray(string json, int open, int close) =>
+        json.Substring(open + 1, close - open - 1).Split(',');
 
     // -------------------------------------------------------------------------
     // Cache
@@ -294,7 +316,7 @@
             for (int c = 0; c < g.Size; c++)
             {
                 if (r > 0 || c > 0) sb.Append(',');
-                sb.Append(g.Heights[r, c].ToString("F2", CultureInfo.InvariantCulture));
+                sb.Append(FormatInvariant(g.Heights[r, c], "F2"));
             }
         sb.Append("]}");
         return sb.ToString();
@@ -313,13 +335,13 @@
         int arrS = json.IndexOf('['), arrE = json.LastIndexOf(']');
         if (arrS < 0 || arrE < 0) return null;
 
-        string[] parts = json.Substring(arrS + 1, arrE - arrS - 1).Split(',');
+        string[] parts = SplitArray(json, arrS, arrE);
         int idx = 0;
         // If the file holds fewer than size² values, the remaining cells keep whatever the grid
         // constructor set. An unparsable entry is skipped but still uses up its cell position.
         for (int r = 0; r < size && idx < parts.Length; r++)
             for (int c = 0; c < size && idx < parts.Length; c++, idx++)
-                if (float.TryParse(parts[idx].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                if (TryParseInvariant(parts[idx], out float v))
                     grid.Heights[r, c] = v;
 
         return grid;
